The stored procedures that add and rename sectors accept whatever they are given. A blank name is stored, a name another sector already carries is stored again, renaming a code that does not exist reports success, and two adds at the same moment can work out the same new code. The sector catalogue should stay trustworthy: names saved without surrounding spaces, blank or already used names refused, an unknown code refused on rename, and simultaneous adds or renames made to wait for each other. A refusal must reach the client as a clear error, with the transaction already rolled back.

The two procedures this class installs are thin. The insert works out a code and writes @SECTOR as it arrives, and the update sets SECTOR=@SECTOR where SECT_CODE matches. Neither looks at the name, and neither looks at what names the table already holds. For a catalogue whose rows exist to be picked by name, that is the main gap, because every mistake in a request becomes a row somebody has to clean up later.

Take an add with the name "  Energy " when the table holds codes 100 to 105 and 105 is already "Energy". Under the present text the select gives 106, and the row 106 is stored with the leading spaces intact, so two entries look alike in any list. Under the new text the name is trimmed to "Energy", the lookup finds row 105, and the procedure raises "A sector with this name already exists." with nothing stored.

The rename has a quieter problem. With the same table, a call with code 900 and the name "Mining" matches no row, the update touches nothing, the transaction completes, and the client gets no error. I want that to be a refusal. Testing @@rowcount directly after the update is the smallest way to know, since it reads the result of the very statement that matters. With code 900 it is 0 and the procedure raises "No sector has this code."; with code 103 it is 1 and the rename goes through as it does now.

The third weakness is in how the code is chosen. The insert reads max(sect_code)+1 with no locking hint and only later writes the row. Two sessions can both read 105 as the highest and both arrive at 106. Whether the second then fails or leaves two rows with one code depends on whether the table has a key on SECT_CODE, which still has to be checked. Either result is poor, and a duplicate name check would suffer from the same race: both sessions could look, find nothing, and both insert "Mining".

So the checks and the code calculation need to sit behind one lock. I take it in the name lookup, with tablockx and holdlock on SECTOR. The exclusive table lock lasts until the transaction ends, so by the time the insert reads the maximum, no other session can add a row. The second add waits, then reads 106 as the highest and gets 107. The holdlock part also makes the lookup a locking read on a database that uses row versioning for read committed, so it sees current rows and not an older version.

A table lock is blunt, and readers may wait for the length of one small transaction. For a list of sectors that is rarely written, I think that is a fair price. Narrower locks would depend on which indexes exist, and I have no reason to assume there is one on the name. An application lock would also work, but it protects only code that remembers to ask for it, while a lock on the table also holds back anything else that writes there.

The obvious alternative is a unique constraint on the name and an identity column for the code. That is stronger in principle, but it alters a table with live data, and creating the constraint fails outright if duplicates are already stored. This class only installs procedures, so I keep the rules there. Checking in the web layer is weaker still, since the check and the write would be separate round trips with the same race between them.

Both procedures need the same trimming, blank test and duplicate test, so I build that text in one private method and let each caller append it at the start of its transaction. The only difference is that a rename must ignore its own row. Without that, saving sector 103 as "Mining" when it is already "Mining" would be refused, which is wrong because nothing conflicts. A flag adds the condition SECT_CODE<>@SECT_CODE for the rename only.

Null needs care. Trimming a null gives null, and the length of null is null, so a plain comparison with 0 would not be true and the name would slip past. Wrapping the length in isnull with 0 makes null and a string of spaces fall into the same refusal. The blank test runs before the lookup, so a blank name is turned away without taking the table lock at all. A rename to null is refused for the same reason, even though the present update would try to write it.

The comparison trims the stored side too, because rows saved earlier may carry leading spaces. Upper and lower case follow the collation of the column, so on a case-insensitive database "energy" conflicts with "Energy" and on a case-sensitive one it does not. I leave that to the database. Duplicates stored before this change are not touched: one of a pair can be renamed to a free name, but saving it again under the shared name is refused, which pushes the data the right way.

The catch blocks matter more once refusals are ordinary. Today both raise the captured message first and roll back afterwards. For a direct client call the rollback still runs, but if another procedure calls this one inside its own try block, the raise jumps to the outer catch and the rollback is skipped, leaving the transaction open. With an exclusive table lock inside it, that would block everyone who reads sectors. So the rollback goes first and the raise second. The message sits in a local variable, and variables are not undone by a rollback, so the text survives.

Since the two catch blocks are the same text, I put that into a private method as well, so the order cannot drift apart again. The error number and state variables are filled in but never used in either block, so they are not carried over. The refusal texts are constants without a percent sign or an apostrophe, because they are placed inside a quoted T-SQL literal and pass through raiserror, which treats percent as a formatting mark. For the same reason I do not put the rejected name into the message.

Nothing about installation changes. The controllers that use this class call DropProc, SectorInsert and SectorUpdate in that order, and those signatures stay as they are, as do the procedure names and parameters. The insert still ignores the incoming @SECT_CODE when it picks the code. The endpoints that run the procedures will now meet errors where they used to see success; they probably pass database exceptions on already, since the catch blocks could always raise, but how they word them to the user is worth checking.

Tests should run against a real database, because all the behaviour lives in T-SQL. They should pin an add with spaces being stored trimmed, null and all-space names refused in both procedures, a duplicate refused on add and on rename, a rename to its own name accepted, and an unknown code refused. An empty table should still give 100. Two adds running together should end with two different codes, and after each refusal @@trancount should be back to 0 with the table readable from another session.

@@ -5,6 +5,11 @@
  * create method reports its outcome through SharedModify.PostModifyLog: status 1 with "Success",
  * or status 0 with the exception message. DropProc only writes failures to the console. No state
  * is shared between calls, since every method builds its own statement.
+ *
+ * Both procedures guard the catalogue: the name is stored trimmed, a blank name or one that
+ * another sector already carries is refused, and a rename of an unknown code is refused. Writers
+ * wait for each other on a table lock, so the checks and the chosen code hold until the
+ * transaction ends.
  */
 using System;
 using System.Linq;
@@ -21,6 +26,12 @@
 {
     public class SectorModify
     {
+        // These texts are placed inside quoted T-SQL literals and go through raiserror, so they
+        // must hold neither an apostrophe nor a percent sign.
+        private const string BlankNameMessage = "The sector name is blank.";
+        private const string DuplicateNameMessage = "A sector with this name already exists.";
+        private const string UnknownCodeMessage = "No sector has this code.";
+
         /// <summary>
         /// Drops sp_SECTORInsert and then sp_SECTORUpdate, each in its own try block, so a failure
         /// on the first drop is written to the console and the second is still attempted. The if
@@ -69,6 +80,8 @@
         /// Creates sp_SECTORInsert. The code it stores is one more than the highest sect_code in
         /// SECTOR, or 100 when the table is empty, because max over no rows is null and isnull
         /// replaces it. For example, with codes 100 to 105 present the new row gets 106.
+        /// The name rules run first and leave SECTOR locked, so two adds at the same moment get
+        /// different codes. A blank or already used name raises an error and stores nothing.
         /// </summary>
         public void SectorInsert()
         {
@@ -85,6 +98,9 @@
             stringBuilder.Append("    ");
             stringBuilder.Append("    ");
             stringBuilder.Append("    ");
+            // The rules come before the code is chosen, because they take the lock that keeps
+            // the highest code from moving until the row is stored.
+            AppendNameRules(stringBuilder, false);
             stringBuilder.Append(" declare @max_sect_code int   ");
             stringBuilder.Append("  select  @max_sect_code= max(sect_code)+1  from sector   ");
             stringBuilder.Append("  set @max_sect_code=isnull(@max_sect_code,100)   ");
@@ -96,21 +112,11 @@
             stringBuilder.Append("    ");
             stringBuilder.Append(" values(   ");
             stringBuilder.Append("  @max_sect_code ,    ");
-            stringBuilder.Append("  @SECTOR   ");
+            stringBuilder.Append("  @sector_name   ");
             stringBuilder.Append(" )   ");
             stringBuilder.Append("  commit transaction       ");
             stringBuilder.Append("  end try        ");
-            // On any error inside the transaction, the catch block raises the captured message at
-            // severity 16, so the client receives it as an exception, and then rolls the
-            // transaction back.
-            stringBuilder.Append("   begin catch        ");
-            stringBuilder.Append("   declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)       ");
-            stringBuilder.Append("   select  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE()        ");
-            stringBuilder.Append("      raiserror(@err_msg,16,1)       ");
-            stringBuilder.Append("          ");
-            stringBuilder.Append("   rollback transaction       ");
-            stringBuilder.Append("          ");
-            stringBuilder.Append("  end catch       ");
+            AppendRollbackAndRaise(stringBuilder);
             stringBuilder.Append(" end   ");
             try
             {
@@ -132,6 +138,12 @@
             }
         }
 
+        /// <summary>
+        /// Creates sp_SECTORUpdate, which renames the sector that has the given code. The name
+        /// rules are those of the insert, except that the sector's own row is not counted as a
+        /// duplicate, so saving an unchanged name succeeds. A code that matches no row raises an
+        /// error.
+        /// </summary>
         public void SectorUpdate()
         {
             StringBuilder stringBuilder = new StringBuilder();
@@ -144,26 +156,24 @@
             stringBuilder.Append("  begin    ");
             stringBuilder.Append("    begin try        ");
             stringBuilder.Append("     begin transaction        ");
+            AppendNameRules(stringBuilder, true);
             stringBuilder.Append("  update SECTOR    ");
             stringBuilder.Append("  set    ");
             stringBuilder.Append("      ");
-            stringBuilder.Append("  SECTOR=@SECTOR   ");
+            stringBuilder.Append("  SECTOR=@sector_name   ");
             stringBuilder.Append("    ");
             stringBuilder.Append("    ");
             stringBuilder.Append("    ");
             stringBuilder.Append("  where   ");
             stringBuilder.Append("    ");
             stringBuilder.Append("   SECT_CODE=@SECT_CODE    ");
+            // @@rowcount only describes the statement just before it, so this test has to follow
+            // the update directly.
+            stringBuilder.Append("  if @@rowcount=0   ");
+            stringBuilder.Append("   raiserror('" + UnknownCodeMessage + "',16,1)   ");
             stringBuilder.Append("  commit transaction       ");
             stringBuilder.Append("  end try        ");
-            stringBuilder.Append("   begin catch        ");
-            stringBuilder.Append("   declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)       ");
-            stringBuilder.Append("   select  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE()        ");
-            stringBuilder.Append("      raiserror(@err_msg,16,1)       ");
-            stringBuilder.Append("          ");
-            stringBuilder.Append("   rollback transaction       ");
-            stringBuilder.Append("          ");
-            stringBuilder.Append("  end catch       ");
+            AppendRollbackAndRaise(stringBuilder);
             stringBuilder.Append("  end   ");
             stringBuilder.Append("     ");
             try
@@ -179,6 +189,47 @@
                 SharedModify.PostModifyLog("sp_SECTORUpdate",0, ex.Message, "api/Sector/Update", 465);
             }
         }
+
+        /// <summary>
+        /// Appends the checks both procedures make on @SECTOR, and declares @sector_name, the
+        /// trimmed name they store. Must be placed inside the try block and the transaction: each
+        /// raiserror jumps to the catch block, and the table lock lasts until the transaction ends.
+        /// </summary>
+        /// <param name="stringBuilder">The procedure text being built.</param>
+        /// <param name="skipOwnCode">True to leave the row with code @SECT_CODE out of the
+        /// duplicate check, as a rename needs.</param>
+        private static void AppendNameRules(StringBuilder stringBuilder, bool skipOwnCode)
+        {
+            stringBuilder.Append("  declare @sector_name varchar(50)   ");
+            stringBuilder.Append("  set @sector_name=ltrim(rtrim(@SECTOR))   ");
+            // len of a null name is null, so isnull makes a missing name count as blank.
+            stringBuilder.Append("  if isnull(len(@sector_name),0)=0   ");
+            stringBuilder.Append("   raiserror('" + BlankNameMessage + "',16,1)   ");
+            stringBuilder.Append("  if exists (select SECT_CODE from SECTOR with (tablockx, holdlock)   ");
+            stringBuilder.Append("   where ltrim(rtrim(SECTOR))=@sector_name   ");
+            if (skipOwnCode)
+            {
+                stringBuilder.Append("   and SECT_CODE<>@SECT_CODE   ");
+            }
+            stringBuilder.Append("  )   ");
+            stringBuilder.Append("   raiserror('" + DuplicateNameMessage + "',16,1)   ");
+        }
+
+        /// <summary>
+        /// Appends the catch block both procedures end with. It keeps the message, rolls the
+        /// transaction back and only then raises the message at severity 16, so the client
+        /// receives it as an exception. The rollback comes first because a raise inside a calling
+        /// procedure's try block would skip it and leave SECTOR locked.
+        /// </summary>
+        private static void AppendRollbackAndRaise(StringBuilder stringBuilder)
+        {
+            stringBuilder.Append("   begin catch        ");
+            stringBuilder.Append("   declare @err_msg varchar(max)       ");
+            stringBuilder.Append("   select  @err_msg= ERROR_MESSAGE()        ");
+            stringBuilder.Append("   rollback transaction       ");
+            stringBuilder.Append("      raiserror(@err_msg,16,1)       ");
+            stringBuilder.Append("  end catch       ");
+        }
     }
 
 
